The wait and transfer times of an interchange rule timing are plain text, and nothing relates them to each other. A document whose standard wait exceeds its maximum wait, or whose minimum, standard and maximum transfer times are out of order, loads without any sign of trouble, and every consumer has to parse the durations to notice. Callers should be able to ask a timing whether its wait times agree, and separately whether its transfer times agree. Absent times conflict with nothing. Text that is not a duration, or is too long to represent, should raise an error when asked. Loading, stored values and written XML must stay as they are.

The class keeps its wait and transfer times as strings, and its own comments are frank about what that means. The one on StandardWaitTime says durations are never parsed here, the one on MaximumWaitTime says nothing checks that the maximum is at least the standard, and the one on MinimumTransferTime says that a minimum above the maximum still round-trips. That tolerance is right for a document model, but it leaves anyone who plans connections from these values without a way to tell a sensible timing from a contradictory one.

The relations themselves are simple and belong to this type. A standard wait should not exceed the maximum wait, and the transfer times should run from minimum through standard to maximum. Only this class has all of those values side by side, so it is the natural place to answer the question. I want two separate answers, because a consumer interested in how long a vehicle is held may not care about how long passengers take to walk across, and a single answer would not say which group is at fault.

The obvious alternative is to check in the setters and throw. I reject that because the model deliberately keeps whatever the document says. Throwing during assignment would make documents that load today fail, and the result would also depend on the order in which elements arrive, since a maximum may be set before or after its standard. Asking on request, once the object is filled, avoids both problems and leaves the stored strings alone.

I make them methods and not properties. XmlSerializer works on public fields and properties, so a method cannot add anything to the written XML and needs no ignore attribute. InterchangeRuleTiming derives from this class and so gains both questions without any change of its own, and the include attribute that names this class in the journey structures file is unaffected. Whether another class in the hierarchy already has a member with one of these names still has to be checked, though a clash is improbable.

Comparing the strings directly would be wrong. With a standard wait of PT10M and a maximum of PT5M, an ordinal text comparison puts the ten minutes first because the character 1 sorts before 5, so the conflict would go unnoticed. PT90S and PT1M30S are the same length but different text. XmlConvert.ToTimeSpan understands the XML duration format and gives values that compare properly, so I use it and import System.Xml for it. Durations written with years or months get a fixed length from that conversion, which is acceptable for waits and transfers that are normally minutes long.

Absent elements need care. A null string means the document says nothing about that time, and silence should not count as a conflict. A small private helper returns a null TimeSpan for a null string, and the comparisons are written as the negation of a greater-than. A greater-than with a null operand is false in C#, so only two present times can ever make the answer false. Writing the test as less-than-or-equal would get this backwards, because that comparison is also false for null and would report every partial timing as inconsistent.

For transfers, comparing only neighbouring times is not enough. If the minimum is PT8M, the standard is absent and the maximum is PT5M, both neighbouring comparisons involve a null and pass. The minimum therefore has to be compared with the maximum as well, and with that third comparison the answer is false. Today the same object simply holds the two strings and offers no answer at all. With PT2M, PT4M and PT6M in order, all three comparisons pass and the answer is true, and equal times pass too.

Malformed text should not be swallowed. A maximum wait of "5 minutes" is neither consistent nor inconsistent, so the FormatException from the conversion reaches the caller, and a duration too long for a TimeSpan gives an OverflowException. I read every present value into a local before comparing, so a bad maximum transfer time is reported even when the minimum already exceeds the standard. An empty string counts as present and is malformed. Both exceptions arise only when the question is asked; the properties keep accepting such text.

There is also a maximum automatic wait time next to the ordinary maximum. I leave it out of the wait check: how it should rank against the other two is not something this class states, and guessing could flag valid documents. The comments on StandardWaitTime and MaximumWaitTime do have to change, since claims that nothing here parses or checks would no longer hold. The one on MinimumTransferTime stays true and only gains a pointer to the new question.

Tests should pin down an ordered, an equal and a reversed pair of wait times, including PT10M against PT5M so that a text comparison would fail. For transfers they should cover the missing standard with a minimum above the maximum, and a timing with no times at all, which counts as consistent. One case should expect a FormatException for malformed text, and another should serialise a reversed timing and confirm that its strings come back unchanged.

@@ -1,6 +1,7 @@
 namespace NetexFares.XmlModel.Model.Netex
 {
     using System;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -19,8 +20,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("StandardWaitTime")]
         public string StandardWaitTime {
-            // Durations are held as raw strings and are never parsed here; a value that is not a
-            // valid duration passes through unchanged.
+            // Durations are held as raw strings and the properties never parse them; a value that is
+            // not a valid duration passes through unchanged. Only the HasConsistent... methods
+            // parse, and only when they are called.
             get;
             set;
         }
@@ -31,10 +33,24 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("MaximumWaitTime")]
         public string MaximumWaitTime {
-            // Nothing here checks that the maximum is at least the standard wait time; the model
-            // keeps whatever the document says.
+            // Setting a value does not check that the maximum is at least the standard wait time;
+            // the model keeps whatever the document says. HasConsistentWaitTimes does that check.
             get;
             set;
+        }
+
+        /// <summary>
+        /// <para xml:lang="en">Tells whether the standard wait time is no longer than the maximum wait time. An absent time conflicts with nothing.</para>
+        /// <para xml:lang="fr">Indique si le temps d’attente standard ne dépasse pas le temps d’attente maximal. Un temps absent n’est en conflit avec rien.</para>
+        /// </summary>
+        /// <exception cref="FormatException">A time that is present is not a valid duration.</exception>
+        /// <exception cref="OverflowException">A time that is present is too long for a TimeSpan.</exception>
+        public bool HasConsistentWaitTimes() {
+            TimeSpan? standard = ReadDuration(StandardWaitTime);
+            TimeSpan? maximum = ReadDuration(MaximumWaitTime);
+
+            // Comparing with an absent time gives false, so only two present times can conflict.
+            return !(standard > maximum);
         }
 
         /// <summary>
@@ -66,7 +82,8 @@
         [System.Xml.Serialization.XmlElementAttribute("MinimumTransferTime")]
         public string MinimumTransferTime {
             // No ordering between minimum, standard and maximum transfer time is enforced; a
-            // document with minimum above maximum still round-trips.
+            // document with minimum above maximum still round-trips. Callers that need the order
+            // can ask HasConsistentTransferTimes.
             get;
             set;
         }
@@ -82,6 +99,33 @@
         }
 
         /// <summary>
+        /// <para xml:lang="en">Tells whether the minimum, standard and maximum transfer times are in ascending order. An absent time conflicts with nothing.</para>
+        /// <para xml:lang="fr">Indique si les temps de correspondance minimum, standard et maximum sont en ordre croissant. Un temps absent n’est en conflit avec rien.</para>
+        /// </summary>
+        /// <exception cref="FormatException">A time that is present is not a valid duration.</exception>
+        /// <exception cref="OverflowException">A time that is present is too long for a TimeSpan.</exception>
+        public bool HasConsistentTransferTimes() {
+            TimeSpan? minimum = ReadDuration(MinimumTransferTime);
+            TimeSpan? standard = ReadDuration(StandardTransferTime);
+            TimeSpan? maximum = ReadDuration(MaximumTransferTime);
+
+            // Minimum and maximum are compared directly as well, because the standard time that
+            // would link them may be absent.
+            return !(minimum > standard)
+                && !(standard > maximum)
+                && !(minimum > maximum);
+        }
+
+        private static TimeSpan? ReadDuration(string value) {
+            // Null means that the element is absent; any other text has to be an XML duration.
+            if (value == null) {
+                return null;
+            }
+
+            return XmlConvert.ToTimeSpan(value);
+        }
+
+        /// <summary>
         /// <para xml:lang="en">Threshold at which Feeder vehicle should notify control centre that is in danger of missing connection.</para> 
         /// <para xml:lang="fr">Seuil auquel le véhicule Feeder doit notifier le centre de contrôle qu’il risque de manquer une correspondance.</para>
         /// </summary>
